The wandering enemy has no notion of where it belongs. Between attacks it walks forward and makes random left or right turns, so over time it can drift anywhere on the map: off a patrol area, into places level designers never meant it to go, or far away from the player's route. I'd like an optional limit on how far it may wander from its starting point. Once it strays past that distance it should head back before wandering at random again. Spawners need to be able to set a different centre for this area. Designers need to see the area in the editor. With the option off, behaviour must stay exactly as it is today.

Right now `Idle` is a pure random walk. On each pass it checks `Time.time > timeToNewDirection`. When that holds, it waits `idleTime`, rotates by `rotateSpeed` degrees left or right depending on a coin flip, and pushes `timeToNewDirection` out by `directionTraveltime`. Every frame it calls `SimpleMove` forward at `walkSpeed`. Nothing in that loop looks at where the enemy started, so its position is only bounded by walls and by the moments when the player comes within `attackDistance`. With the defaults the walking part is two seconds at 3 units per second, so each leg is about 6 units, and the heading changes by ±30 degrees between legs. That is a classic unbounded drift. `Attack` makes it worse, because a chase can drag the enemy well away and `Idle` resumes from wherever the chase ended.

The need is an area the enemy stays in, defined by a centre and a radius. The centre is normally the position it starts in. I want it off by default so existing scenes and the current behaviour do not change. A public `wanderRadius` of 0 does that: the new logic runs only when the radius is above zero. When it is zero or less, the flag that marks the enemy as heading home is forced false and the loop falls through to the same `timeToNewDirection` branch as today.

For steering home I considered reusing the random turn with a biased sign, always turning toward home by `rotateSpeed`. That keeps the jerky 30-degree steps and the `idleTime` pause before each one, so the way back would look like more wandering and could overshoot. The code already has a better tool. `FacePlayer` takes any world point, computes the signed yaw to it with `InverseTransformPoint` and `Atan2`, and turns by at most `rotateSpeed * Time.deltaTime` per frame. Despite its name it knows nothing about the player, so calling it with the home position gives a smooth, rate-limited turn. I keep its name unchanged, since other code may well call it. I add a separate `returnRotateSpeed`, defaulting to 60 degrees per second. `rotateSpeed` in `Idle` is used as a step angle, not as a rate, and `attackRotateSpeed` at 80 would make the return look like an attack.

The return needs hysteresis, or the enemy would flip between returning and wandering right at the boundary. It would step outside, take one frame's turn, step inside, resume random turns, and step out again. So the enemy starts heading home when its distance exceeds `wanderRadius` and stops only once it is under half of that. Half is a fixed fraction; I don't think it needs its own field yet. While heading home the random-turn branch is skipped entirely, including its `WaitForSeconds`, so the enemy keeps walking while it turns. Forward movement, the `SimpleMove` call and the `attackDistance` check all stay after the branch. That means a player who comes close still interrupts the return exactly as they interrupt wandering today.

On arrival there is a subtle point. During the return `timeToNewDirection` keeps aging, so by the time the enemy is back inside half the radius it is almost certainly in the past. Without care, the very next pass would stop for `idleTime` and spin, throwing away the heading that points roughly through the middle of the area. So when the return ends I set `timeToNewDirection = Time.time + directionTraveltime`. The enemy then walks that inward heading for a full leg before the random turns resume.

Distance should be measured on the ground plane. The enemy is moved by `SimpleMove`, which applies gravity, so on a slope or a step its `y` drifts from the spawn height. A pure 3D distance would count that height as wandering. A small `DistanceFromHome` helper zeroes the vertical offset before taking the magnitude. `FacePlayer` already ignores height, since `Atan2(vec.x, vec.z)` discards `y`, so the two agree.

The centre is recorded in `Start`, next to the existing lookup of the target, before the first `idleTime` wait. Spawners may want to place an enemy at one point but keep it around another, for example dropping it at a door and keeping it in the room. Start runs after `AddComponent` returns, though, so a plain assignment in `Start` would overwrite whatever the spawner set. I therefore add a public `SetHome(Vector3)` that stores the position, marks it as set and clears the returning state. `Start` calls it with `transform.position` only if nothing was set before. Clearing the returning state there is safe because the next `Idle` pass recomputes it from the new centre.

I also expose a read-only `IsReturningHome`. The enemy is created in tests with `AddComponent<robicontrolar>()`, and a test of this feature needs to observe the state without reaching into private fields. It also lets an animation script pick a different walk cycle if it wants. It is purely additive: the existing fields, `FacePlayer`, `control` and `Main` keep their names and signatures, so those `AddComponent` calls compile and behave as before.

For tuning, an `OnDrawGizmosSelected` draws two wire spheres, one at the radius and one at half of it. In play mode they sit around the recorded home. Before play they sit around the object's current position, which is what `Start` will record unless `SetHome` runs first. It draws nothing when the option is off, so scenes that don't use the feature get no new clutter.

A worked example with `wanderRadius` 10 and the other defaults. The enemy has drifted so its flat distance from home is 10.5. Today it carries on: at the next due turn it pauses 1.5 seconds, turns ±30 degrees and walks another 6 units, which with even odds takes it further out. With the change, 10.5 > 10 sets the returning state. From that same frame it turns toward home at up to 60 degrees per second while still moving at 3 units per second, with no random turns and no pauses. When its distance drops below 5 it stops returning and walks straight on for 2 seconds. Through the middle of the area that is about 6 units, still inside the radius, before the first random turn. At exactly 10.0 nothing happens, because the test is a strict `>`.

With `wanderRadius` left at 0, the first pass behaves as before. `timeToNewDirection` starts at 0, so it waits `idleTime` and turns at once, then walks. Every later pass is the same random walk as today. The only new work per frame is a comparison against zero, an assignment of false and a check of that flag.

One edge case is worth stating for designers rather than guarding in code. The U-turn at the boundary has a turning radius of about `walkSpeed` divided by `returnRotateSpeed` in radians per second. With the defaults that is 3 / 1.047, roughly 2.9 units, so the enemy swings out nearly 3 units past the boundary while turning around. With a very small `wanderRadius` that overshoot is large relative to the area. The remedy is a higher `returnRotateSpeed`, not extra logic. Because it pursues a fixed point from outside the area, it still ends up heading inward.

Tests should pin down several things. With the radius at 0, `IsReturningHome` never becomes true, however far the enemy is moved. With a radius of 10, moving the transform 11 units away makes the next `Idle` pass report returning, and it keeps reporting it at 7 units and stops below 5. Height differences alone, such as 11 units straight up, do not trigger the return. `SetHome` called before `Start` survives `Start`. A target inside `attackDistance` still ends `Idle` while returning. Those tests, like the existing ones, will need the character controller available, which `Main` currently assigns, so they should go through the same setup the current tests use.

@@ -1,6 +1,9 @@
 /*
  * Drives an enemy that takes turns wandering and attacking a target found by the "Player" tag.
- * Idle walks forward at walkSpeed and turns at random every directionTraveltime. It returns once
+ * Idle walks forward at walkSpeed and turns at random every directionTraveltime. When wanderRadius
+ * is above zero, Idle also keeps the enemy near its home position: once it strays farther than
+ * wanderRadius it turns back at returnRotateSpeed and walks home until it is within half that
+ * radius. It returns once
  * the target is within attackDistance. Attack turns toward the target, then chases it. Inside
  * attackRadius it sends "ROT" at most once per second and disables characterController, which
  * control() enables again.
@@ -22,6 +25,13 @@
 
 	public float directionTraveltime =2.0f;
 
+	// How far Idle may wander from the home position before it turns back. Zero or less
+	// keeps the enemy wandering without limit.
+	public float wanderRadius =0.0f;
+
+	// Degrees per second Idle turns while heading back toward the home position.
+	public float returnRotateSpeed =60.0f;
+
 	public float idleTime =1.5f;
 
 	public float attackDistance =15.0f;
@@ -47,6 +57,18 @@
 	private Vector3 distanceToPlayer;
 
 	private float timeToNewDirection;
+
+	private Vector3 homePosition;
+
+	private bool hasHome;
+
+	private bool returningHome;
+
+	// True while Idle is steering back toward the home position.
+	public bool IsReturningHome
+	{
+		get { return returningHome; }
+	}
 
 	public Transform target;
 
@@ -56,6 +78,9 @@
 	{
 		if (!target)
 			target = GameObject.FindWithTag ("Player").transform;
+		// The spawn position becomes home unless SetHome was called first.
+		if (!hasHome)
+			SetHome (transform.position);
 		yield return  new WaitForSeconds (idleTime);
 		while (true) {
 			yield return StartCoroutine (Idle ());
@@ -67,8 +92,25 @@
 	public virtual IEnumerator  Idle ()
 	{
 		while (true) {
-			// timeToNewDirection starts at 0, so the first pass waits and turns at once.
-			if (Time.time > timeToNewDirection) {
+			if (wanderRadius > 0) {
+				float homeDistance =DistanceFromHome();
+				if (homeDistance > wanderRadius)
+					returningHome = true;
+				else if (returningHome && homeDistance < wanderRadius * 0.5f) {
+					returningHome = false;
+					// Walk the inward heading for a full directionTraveltime before the next
+					// random turn.
+					timeToNewDirection = Time.time + directionTraveltime;
+				}
+			} else
+				returningHome = false;
+			// While heading home the random turns and their idleTime pause are skipped.
+			// FacePlayer works for any point, so it steers toward homePosition at
+			// returnRotateSpeed. Otherwise timeToNewDirection starts at 0, so the first
+			// pass waits and turns at once.
+			if (returningHome) {
+				FacePlayer (homePosition, returnRotateSpeed);
+			} else if (Time.time > timeToNewDirection) {
 				yield return  new WaitForSeconds (idleTime);
 				float RandomDirection =Random.value;
 				// The axis sign decides the direction of the turn. The angle is always
@@ -161,6 +203,38 @@
 	}
 	
 	
+	// Moves the centre of the wander area. Start uses the spawn position unless this was
+	// called first, so a spawner can keep the enemy around another point.
+	public virtual void SetHome (Vector3 position)
+	{
+		homePosition = position;
+		hasHome = true;
+		returningHome = false;
+	}
+	
+	
+	// Distance from homePosition on the ground plane, so slopes and steps do not count.
+	public virtual float DistanceFromHome ()
+	{
+		Vector3 offset =transform.position - homePosition;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+	
+	
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (wanderRadius <= 0)
+			return;
+		// Before play the area is drawn around the current position, which Start records as
+		// home unless SetHome runs first. The inner sphere is where the return ends.
+		Vector3 centre =hasHome ? homePosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (centre, wanderRadius);
+		Gizmos.DrawWireSphere (centre, wanderRadius * 0.5f);
+	}
+	
+	
 	public virtual void Main ()
 	{
 		// characterController is assigned only here, and both Idle and Attack depend on it.
